The questions about unsaved damages and unsaved corrections each spell out the same steps for recording the radio choice and giving the canned result. Those steps should exist once, so the two pairings cannot drift apart. Answers and radio choices must stay exactly as they are.

In the ConfirmSaveUnsavedChangesForDamages and ConfirmSaveUnsavedChangesForCorrections cases, the body under the outer null check is the same apart from the property names. If the matching Option property is non-null, it goes into question.FirstRadioButtonSelected, and then the canned result is returned. The order matters, because the caller is meant to read both the result and the chosen option from the same question object. With two copies, someone could change one and forget the other, and the comment calling them the same pairing would quietly stop being true.

I move the shared steps into a small private static method, AnswerWithRadioChoice, which takes the question, the settled answer and the nullable option. The outer null check stays in each case, because a null result has to reach the break so the scan can continue. Pulling that check into the helper would mean returning a nullable and testing it again at each call, which saves nothing. Stacking the two case labels does not work either, since each reads its own pair of properties. Cases that only mark a choice without returning are probably a different shape, so I leave them alone.

Take a damages question with ConfirmSaveUnsavedChangesForDamages = true and its Option = false. Today FirstRadioButtonSelected becomes false and the method returns true; through the helper, the same assignment happens and the same true comes back. For a corrections question with the result false and the Option null, FirstRadioButtonSelected keeps whatever it held and false is returned, both before and after.

A test should pin those two examples for both question types, since a swapped argument is the likeliest slip: answer and option are both boolean, so the compiler accepts some mix-ups. It should also cover a null result with a non-null Option, where the outer check still skips the helper and the question's radio choice stays untouched. The helper is private, so nothing changes for callers.

@@ -250,11 +250,7 @@
                     case UserQuestion.QuestionTypes.ConfirmSaveUnsavedChangesForDamages:
                         if (ConfirmSaveUnsavedChangesForDamages != null)
                         {
-                            if (ConfirmSaveUnsavedChangesForDamagesOption != null)
-                            {
-                                question.FirstRadioButtonSelected = (bool)ConfirmSaveUnsavedChangesForDamagesOption;
-                            }
-                            return (bool)ConfirmSaveUnsavedChangesForDamages;
+                            return AnswerWithRadioChoice(question, (bool)ConfirmSaveUnsavedChangesForDamages, ConfirmSaveUnsavedChangesForDamagesOption);
                         }
                         break;
                     // Same pairing as the damages case: the Option value is applied only when
@@ -263,11 +259,7 @@
                     case UserQuestion.QuestionTypes.ConfirmSaveUnsavedChangesForCorrections:
                         if (ConfirmSaveUnsavedChangesForCorrections != null)
                         {
-                            if (ConfirmSaveUnsavedChangesForCorrectionsOption != null)
-                            {
-                                question.FirstRadioButtonSelected = (bool)ConfirmSaveUnsavedChangesForCorrectionsOption;
-                            }
-                            return (bool)ConfirmSaveUnsavedChangesForCorrections;
+                            return AnswerWithRadioChoice(question, (bool)ConfirmSaveUnsavedChangesForCorrections, ConfirmSaveUnsavedChangesForCorrectionsOption);
                         }
                         break;
                     case UserQuestion.QuestionTypes.WarningDuplicateFreightBillNumber:
@@ -423,6 +415,16 @@
             return DefaultAnswer;
         }
 
+        /// <summary>Writes the radio choice, if one is set, and returns the canned result.</summary>
+        private static bool AnswerWithRadioChoice(UserQuestion question, bool answer, bool? option)
+        {
+            if (option != null)
+            {
+                question.FirstRadioButtonSelected = (bool)option;
+            }
+            return answer;
+        }
+
         /// <summary>
         /// Defaults to true, so a freshly created mock approves every question set unless a
         /// question blocks saving.
